When a server-side filter is built, joining a term to the one before it takes an eight-line branch, written out once for subgroups and again for simple filters. Make the choice between "and" and "or" compact and easy to compare, with identical filter text.

Both places where a term is joined to the preceding one do the same small job: they look at a LogicalOperator and append either " and " or " or " to filterBuilder. Each spells this out as a full if/else with braces, so a choice between two strings fills eight lines and names the Append call twice. The only real difference is whose operator is read: filterGroupSub.LogicalOperator for a subgroup, filter.LogicalOperator for a simple filter. That difference matters, and the comments above each branch explain it, but the surrounding bulk hides it.

I turn each branch into a single Append whose argument is a conditional expression. There is then one write per join, and the two places read as the same statement with a different source for the operator. I considered a shared helper method taking the builder and the operator. It would put the two strings in one place, but it adds a member to a base class that many providers derive from, and its name would have to be checked against them. For one expression that is more than the gain justifies.

The comparison has to keep its exact shape. Today only LogicalOperator.And gives " and ", and every other value falls into the else branch and gives " or ". Testing for And in the conditional keeps that fallback, whereas testing for Or would flip it for any unexpected value. A subgroup with And appends " and " under the present lines and under the new ones; a simple filter with Or appends " or " in both. The spaces on either side of the words stay inside the strings, so the OData text is the same character for character.

The existing comments remain true, since the operator still comes from the term being appended. A test should pin the joined text for both operators, once between two subgroups and once between two simple filters, and ideally a mixed case where a subgroup is followed by a simple filter, because there the filter's own operator must decide.

@@ -74,14 +74,7 @@
           {
             // The operator comes from the subgroup being appended and joins it to the preceding
             // term; it is ignored for the first term.
-            if (filterGroupSub.LogicalOperator == LogicalOperator.And)
-            {
-              filterBuilder.Append(" and ");
-            }
-            else
-            {
-              filterBuilder.Append(" or ");
-            }
+            filterBuilder.Append(filterGroupSub.LogicalOperator == LogicalOperator.And ? " and " : " or ");
           }
 
           // Parentheses keep inner precedence: an inner "a eq 1 or b eq 2" joined by and becomes
@@ -141,14 +134,7 @@
                 {
                   // Each simple filter's own operator decides how it is joined to the previous
                   // term.
-                  if (filter.LogicalOperator == LogicalOperator.And)
-                  {
-                    filterBuilder.Append(" and ");
-                  }
-                  else
-                  {
-                    filterBuilder.Append(" or ");
-                  }
+                  filterBuilder.Append(filter.LogicalOperator == LogicalOperator.And ? " and " : " or ");
                 }
 
                 filterBuilder.Append(odataFilter.FilterText);
